Recording one stock-in of a Chinese medicine today takes a handful of separate facade calls that the screen has to get in the right order. It must write the stock-in row, check for and maybe add the day's history entry, check whether the room record exists and then insert or update it, and finally add the batch. Each screen that does this repeats the same check-then-write choices and can get them wrong. The facade should offer this whole sequence as one call. That call should report which steps ran, and it should stop cleanly if the stock-in row itself is not written.

The facade today is almost entirely pass-through. Each public method forwards to one of four business objects, `inChsStorageBLL`, `inChsStorageHistoryBLL`, `mdcChsRoomBLL` and `mdcChsBatchBLL`, and all but `GetMdcChsRoomInStorage` hand back whatever comes back. The comments already spell out the pairings a caller is expected to make. `IsInChsStoreHistory` "pairs with InsertInChsStorageHistory" so a caller can test for a history entry on that medicine and date before adding one. Checking `IsMdcChsRoomExistID` "lets a caller choose between InsertMdcChsRoom and UpdateMdcChsRoom". So the facade knows these decisions exist, but every caller has to make them itself.

That is the gap. The stock-in edit screen keeps a single `InStorageFCD` instance, and saving one stock-in from it probably means at least five round trips, each with a branch in screen code: insert the stock-in, test the history, maybe insert history, test the room ID, insert or update the room, insert the batch. A screen that skips the history test adds a duplicate entry for the day. One that calls `InsertMdcChsRoom` for a medicine already in the room probably fails or duplicates the row. These are stock-in rules, so they belong in the stock-in facade, not in each form.

I want three things. First, a history helper that adds the entry only when none exists for that medicine and date. It returns 0 when it skips and the insert's result otherwise. Second, a room helper that updates when the ID exists and inserts when it does not. Third, one method that runs the whole stock-in in order and returns a small result object saying what happened. The two helpers are useful by themselves for screens that only touch one store. The combined method is what the edit screen would move to.

Another option the code suggests is to leave the facade as it is and document the order better in the comments. That keeps the duplication in every caller, and the comments already describe the pairings, so more words would not help. A second option is to push the orchestration down into one of the BLL classes. That would make, say, `InChsStorageBLL` reach into history, room and batch stores it does not own today. The facade is the one class that already holds all four, so the sequence belongs here.

The combined method needs the medicine ID and date for the history test and the room ID for the existence test, passed as plain arguments. That matches the existing `IsInChsStoreHistory(string, DateTime)` and `IsMdcChsRoomExistID(string)` signatures. I do not try to read those IDs out of the model objects, because this class never touches their members and I will not guess at their property names. The caller must pass the room ID that belongs to the `MdcChsRoom` it hands in. The doc comment says so.

The order is: stock-in row first, then history, then room, then batch. The stock-in row is the reason for everything else. If `InsertInChsStorage` gives back zero or less, the method returns at once with only `StorageRows` filled and `Completed` false, and it touches no other store. That rests on the insert result probably being an affected-row count, which is what the "int for writes" convention in the header suggests. It still has to be checked against `InChsStorageBLL.Insert`, and a test should pin it down. The batch is optional: passing null skips it, because not every stock-in screen may create a batch row.

I have to be honest about atomicity. The BLL calls each run on their own, and nothing in this class opens a shared transaction. If the room update fails after the stock-in row is written, the stock-in row stays. The result object exists so the caller can see exactly how far the sequence got. `StorageRows`, `HistoryAdded`, `RoomInserted`, `RoomRows` and `BatchRows` each record one step. `Completed` is true only when the room step wrote something and the batch step did too, if a batch was given. A skipped history entry is not a failure, because "already recorded today" is the point of the once rule. So `Completed` ignores `HistoryAdded`. The doc comment states this.

For the room step inside the combined method, I call `IsMdcChsRoomExistID` once, keep the negation as `RoomInserted`, and then call `InsertMdcChsRoom` or `UpdateMdcChsRoom` directly. I do not go through the new save helper, because that would hide which branch was taken, and the caller may want to know whether a medicine entered the room for the first time. The helper and the combined method repeat the same small choice. I accept that to avoid a second existence query.

Take an example. Medicine "M1" is stocked in on 2024-03-01, a history row already exists for that date, the room record exists, and a batch is passed. Today the screen makes five calls and two decisions. With the new method, `InsertInChsStorage` runs and, say, reports 1. The history helper sees `IsInChsStoreHistory` true and returns 0, so `HistoryAdded` is false. `IsMdcChsRoomExistID` is true, so `RoomInserted` is false and `UpdateMdcChsRoom` runs. The batch insert runs. `Completed` is true when the update and the batch insert both report more than zero.

Now a second case, where `InsertInChsStorage` reports 0 for a new medicine "M2". Under the present lines, nothing stops a screen from going on to add history and a room record for a stock-in that was never written. Under the new method, the result has `StorageRows` at 0, both flags false, `RoomRows` and `BatchRows` at 0, and `Completed` false. No history, room or batch call is made.

Nothing existing changes behaviour. Every current method keeps its name, signature and body, so the edit screen's field still compiles and every call it makes returns what it does today. `GetMdcChsRoomInStorage` and `GetNewMdcChsRoomID` are untouched. The result type is a new public class in the same namespace, with public fields. That keeps it as plain as the rest of this code, which builds objects by assigning members one by one.

The comments need mending so they stay true. The file header says most methods pass straight through. That is still so, but it should now mention that the history and room helpers and the combined stock-in decide between calls. The two pairing comments should point to the new helpers as the ready-made form of the pairing they describe.

Tests should cover these points. A stock-in whose insert reports 0 makes no further calls and leaves `Completed` false. An existing history entry leads to no insert and `HistoryAdded` false, with `Completed` unaffected. An existing room ID leads to an update and `RoomInserted` false, and a missing one leads to an insert and `RoomInserted` true. A null batch skips the batch insert and still allows `Completed`. A batch insert reporting 0 makes `Completed` false even when the room step succeeded. The two helpers need the same checks on their own, including that the history helper returns 0 exactly when the existence test is true.

@@ -2,6 +2,8 @@
  * Supplies the Chinese-medicine stock-in screens with calls on four stores: the stock-in list, its
  * history, each medicine's room record and its batches. Most methods pass straight through and
  * return the business layer's result: an int for writes and a bool for existence checks.
+ * InsertInChsStorageHistoryOnce and SaveMdcChsRoom make the check-then-write choice for a caller,
+ * and SaveInStorage runs a whole stock-in (stock-in row, history, room record, batch) in one call.
  * GetMdcChsRoomInStorage is the one method that reshapes data. It turns the first matching row
  * into a MdcChsRoomView holding stock limits, points and discount, or returns null when no row
  * matches.
@@ -14,6 +16,25 @@
 namespace CalmeVik.BRIMETEC.Facade
 {
     /// <summary>
+    /// 中药入库一次保存的结果。各步骤不在同一事务中，依次执行。
+    /// </summary>
+    public class InStorageSaveResult
+    {
+        /// <summary>入库单写入的结果；不大于 0 时其余步骤不执行</summary>
+        public int StorageRows;
+        /// <summary>是否新增了入库历史（当日已有记录时为 false）</summary>
+        public bool HistoryAdded;
+        /// <summary>库存记录是新增（true）还是更新（false）</summary>
+        public bool RoomInserted;
+        /// <summary>库存记录新增或更新的结果</summary>
+        public int RoomRows;
+        /// <summary>批次写入的结果（未传批次时为 0）</summary>
+        public int BatchRows;
+        /// <summary>库存记录和批次（如有）都已写入</summary>
+        public bool Completed;
+    }
+
+    /// <summary>
     /// 中药入库
     /// </summary>
     public class InStorageFCD
@@ -25,7 +46,7 @@
 
         /// <summary>
         /// Pairs with InsertInChsStorageHistory, letting a caller test for a history entry on that
-        /// medicine and date before adding one.
+        /// medicine and date before adding one. InsertInChsStorageHistoryOnce makes both calls.
         /// </summary>
         public bool IsInChsStoreHistory(string chsMdcID, DateTime inDate)
         {
@@ -35,10 +56,21 @@
         {
             return inChsStorageHistoryBLL.Insert(inChsStorageHistory);
         }
+        /// <summary>
+        /// 入库历史：该中药当日已有记录时不再添加并返回 0，否则返回 InsertInChsStorageHistory 的结果
+        /// </summary>
+        public int InsertInChsStorageHistoryOnce(string chsMdcID, DateTime inDate, InChsStorageHistory inChsStorageHistory)
+        {
+            if (IsInChsStoreHistory(chsMdcID, inDate))
+            {
+                return 0;
+            }
+            return InsertInChsStorageHistory(inChsStorageHistory);
+        }
 
         /// <summary>
         /// Checking the ID first lets a caller choose between InsertMdcChsRoom and UpdateMdcChsRoom
-        /// for the same record.
+        /// for the same record. SaveMdcChsRoom makes that choice for the caller.
         /// </summary>
         public bool IsMdcChsRoomExistID(string id)
         {
@@ -51,6 +83,17 @@
         public int InsertMdcChsRoom(MdcChsRoom mdcChsRoom)
         {
             return mdcChsRoomBLL.Insert(mdcChsRoom);
+        }
+        /// <summary>
+        /// 库存记录：ID 已存在时更新，否则新增。id 须与 mdcChsRoom 的记录相同。
+        /// </summary>
+        public int SaveMdcChsRoom(string id, MdcChsRoom mdcChsRoom)
+        {
+            if (IsMdcChsRoomExistID(id))
+            {
+                return UpdateMdcChsRoom(mdcChsRoom);
+            }
+            return InsertMdcChsRoom(mdcChsRoom);
         }
         /// <summary>
         /// 库存中药的库存上下限、积分和折扣（不在库存中为 null）
@@ -121,5 +164,32 @@
         {
             return inChsStorageBLL.Delete(chsMdcID, name, id);
         }
+
+        /// <summary>
+        /// 一次完成中药入库：入库单、入库历史（当日已有则不再添加）、库存记录（有则更新，无则新增）
+        /// 和批次（mdcChsBatch 为 null 时跳过）。roomID 须与 mdcChsRoom 的记录相同。
+        /// The steps run one after another without a shared transaction. If the stock-in row is not
+        /// written, no other store is touched; otherwise the result shows how far the save got.
+        /// </summary>
+        public InStorageSaveResult SaveInStorage(InChsStorage inChsStorage,
+            string chsMdcID, DateTime inDate, InChsStorageHistory inChsStorageHistory,
+            string roomID, MdcChsRoom mdcChsRoom, MdcChsBatch mdcChsBatch)
+        {
+            InStorageSaveResult result = new InStorageSaveResult();
+            result.StorageRows = InsertInChsStorage(inChsStorage);
+            if (result.StorageRows <= 0)
+            {
+                return result;
+            }
+            result.HistoryAdded = InsertInChsStorageHistoryOnce(chsMdcID, inDate, inChsStorageHistory) > 0;
+            result.RoomInserted = !IsMdcChsRoomExistID(roomID);
+            result.RoomRows = result.RoomInserted ? InsertMdcChsRoom(mdcChsRoom) : UpdateMdcChsRoom(mdcChsRoom);
+            if (mdcChsBatch != null)
+            {
+                result.BatchRows = IntertMdcChsBatch(mdcChsBatch);
+            }
+            result.Completed = result.RoomRows > 0 && (mdcChsBatch == null || result.BatchRows > 0);
+            return result;
+        }
     }
 }
